When a confirmation email arrives as plain text, the link lookup gives up without reading the body, even if the confirmation address is sitting right there in the text. The task then goes unconfirmed although everything needed is in the mail. Plain-text bodies should be searched too, under the same rule as HTML ones: the longest address that starts with the profile's URL prefix wins. A successful lookup on such a mail should still say that the body was not HTML. If no prefix is configured, plain-text mails should keep finding nothing, and HTML results must not change.

TryGetLink splits on isHTML. In the HTML branch it collects hrefs into linkAddressList, sorts them longest first and takes the first one that starts with urlPrefix. In the other branch it returns false straight away, and the comment there says openly that plain-text bodies are not searched. So a mail whose only body is text can never yield a link, whatever that text contains. That is a gap in the one job this class has.

The selection rule itself is sound and does not depend on HTML. What the plain branch lacks is a list of candidates to feed into it. I therefore move the sort and prefix test into a small method, TryPickLongestMatch, and have both branches call it. With two separate copies of the rule, the HTML and text lookups could drift apart later, for example in how they treat case. The explanatory comment with its "ab", "abcd", "xabcdef" example moves along with the rule.

For the candidates, I cut the text into words. GetTextAsStringList already turns a text into lines and drops empty ones by default, so I build on it and split each line at spaces, tabs, non-breaking spaces, angle brackets and double quotes. Angle brackets matter because text mails often write a link as a label followed by the address in brackets. Quotes matter for a similar reason. Neither character should be part of the link that comes out.

Sentences also leave punctuation stuck to an address. A word may start with an opening bracket or apostrophe and end with a full stop, comma or closing bracket, so I trim those from the two ends only. Nothing inside the word is touched, which keeps query strings whole. The cost is that an address which really ends in one of the trimmed characters loses it. I accept that, since a sentence ending right after a link is far more likely.

I considered searching each line for the prefix with IndexOf instead. That would also find the prefix in the middle of another address, for instance as a redirect parameter, and return the inner part. The HTML branch rejects such an href because it tests the start of the whole value. Working with whole words gives the same strictness. The price is that an address glued directly to a preceding label, with no space or bracket between them, is not found.

Take the prefix "ab/confirm" and the text "Confirm here: <ab/confirm?id=7>." as an example. The present code sees isHTML false and returns false with link null. With the new code the words are "Confirm", "here", "ab/confirm?id=7" and an empty string left over from the final full stop. Only the third starts with the prefix, so the method returns true, link is "ab/confirm?id=7" and isHTML is still false. For an HTML body with hrefs "ab", "abcd" and "xabcdef" and the prefix "ab", both the present and the new code return "abcd".

An unset prefix needs care. Every word starts with an empty string, so the longest word of the mail would come back as a link, and a null prefix would make StartsWith throw. Today a plain-text mail returns false in both situations. I keep that with an explicit blank check in the text branch only. The HTML branch gets no such check, because adding one would change what it returns for an empty prefix.

The HTML branch currently guards with linkAddressList.Any() and then tests the match for blankness. Neither is needed after the move. FirstOrDefault on an empty list yields null without ever running the prefix test, and the loop that fills the list lets only non-blank hrefs in. A null check on the result is therefore enough, and link stays null whenever the method returns false.

Both confirmers put TryGetLink directly in an if and receive the url and the isHtml flag from it. The signature stays as it is, so they still compile. What is new for them is a true result together with isHtml false. They probably consult the flag only when the lookup fails, but that still has to be checked in both. When a text mail holds no matching word they get false with isHtml false, just as now. The header comment says only HTML is parsed, so it has to be brought up to date.

One limit remains: a link that the sender wrapped across two lines is seen only up to the break. Joining lines would risk gluing ordinary text onto a complete address, so I state the limit in the comment instead. Tests should pin down a bracketed link, a link followed by a full stop, two matching links of different length, a text without a match, a blank prefix, and the unchanged choice among several hrefs.

@@ -1,9 +1,9 @@
 /*
  * Finds the confirmation link in the current email. The body comes from the Redemption item when
- * one exists, otherwise from the Outlook item. Only an HTML body is parsed with HtmlAgilityPack,
- * and the longest href that starts with the profile's URL prefix is chosen. Both confirmers call
- * TryGetLink and use its isHTML flag to tell a body with no HTML apart from an HTML body with no
- * matching link.
+ * one exists, otherwise from the Outlook item. An HTML body is parsed with HtmlAgilityPack for its
+ * hrefs, and a plain-text body is cut into words. In both cases the longest candidate that starts
+ * with the profile's URL prefix is chosen. Both confirmers call TryGetLink and use its isHTML flag
+ * to tell a body with no HTML apart from an HTML body with no matching link.
  */
 using CysaVik.Classes;
 using HtmlAgilityPack;
@@ -18,6 +18,13 @@
 {
     public class ConfirmerHelper
     {
+        // Characters that end a word in a plain-text body. Links are often written as <link>.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '<', '>', '"' };
+
+        // Punctuation of the surrounding sentence that can stick to either end of a link.
+        private static readonly char[] LeadingPunctuation = { '(', '[', '\'' };
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '\'' };
+
         public static bool TryGetLink(TaskObjects taskObjects, out string link, out bool isHTML)
         {
             // link stays null on every false return. isHTML is already set by TryGetEmailText even
@@ -46,27 +53,14 @@
                     }
                 }
 
-                if (linkAddressList.Any())
-                {
-                    // Sorts longest first, then takes the first href that starts with the prefix
-                    // (case-sensitive). Example with prefix "ab" and hrefs "ab", "abcd",
-                    // "xabcdef": "xabcdef" is longest but fails the prefix test, so "abcd" is
-                    // returned.
-                    var longestMatchingLink = linkAddressList.OrderByDescending(l => l.Length)
-                        .FirstOrDefault(l => l.StartsWith(urlPrefix));
-                    if (longestMatchingLink != null && !string.IsNullOrWhiteSpace(longestMatchingLink))
-                    {
-                        link = longestMatchingLink;
-                        return true;
-                    }
-                }
-                return false;
+                return TryPickLongestMatch(linkAddressList, urlPrefix, out link);
             }
             else
             {
-                // Plain-text bodies are not searched; the caller sees isHTML false and reports a
-                // body without HTML.
-                return false;
+                // Without a prefix any word of the text would pass as a link, so none is searched.
+                if (string.IsNullOrWhiteSpace(urlPrefix)) return false;
+
+                return TryPickLongestMatch(GetPlainTextWords(emailText), urlPrefix, out link);
             }
         }
 
@@ -101,6 +95,19 @@
         }
 
         /// <summary>
+        /// Sorts longest first, then takes the first candidate that starts with the prefix
+        /// (case-sensitive). Example with prefix "ab" and candidates "ab", "abcd", "xabcdef":
+        /// "xabcdef" is longest but fails the prefix test, so "abcd" is returned. link is null
+        /// when nothing matches.
+        /// </summary>
+        private static bool TryPickLongestMatch(List<string> candidates, string urlPrefix, out string link)
+        {
+            link = candidates.OrderByDescending(l => l.Length)
+                .FirstOrDefault(l => l.StartsWith(urlPrefix));
+            return link != null;
+        }
+
+        /// <summary>
         /// Treats CRLF, LF and lone CR all as line breaks. Example: "a\r\n\nb" becomes "a\r\rb" and
         /// splits into "a", "", "b"; the blank entry is removed unless keepBlanks is true. Null or
         /// empty text gives an empty list.
@@ -119,5 +126,21 @@
 
             return stringList;
         }
+
+        /// <summary>
+        /// Cuts a plain-text body into words without the punctuation around them. Example:
+        /// "Confirm (ab/1)." gives "Confirm" and "ab/1". A link that is wrapped over two lines is
+        /// only seen up to the line break.
+        /// </summary>
+        private static List<string> GetPlainTextWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string line in GetTextAsStringList(text))
+            {
+                words.AddRange(line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => w.TrimStart(LeadingPunctuation).TrimEnd(TrailingPunctuation)));
+            }
+            return words;
+        }
     }
 }
